In the mole game set up by the test house, all twelve spawners and the hammer start at the same point. Every mole that appears therefore sits inside the hammer's trigger box before any swing. Moles should appear apart from the hammer and from each other, so a hit only happens when a test causes one.

Every helper made by Objeto starts at (0, 0, -50). The hammer is one of them, and it gets a trigger BoxCollider plus a kinematic Rigidbody. Each of the twelve InstanciadorConRetrasoAleatorio spawners also comes from Objeto. SetParent keeps its world position, so every spawner stays at (0, 0, -50) as well. The shared Topo prefab carries its own trigger box. A spawned mole probably appears at its spawner's position, which puts it right on top of the hammer. Because the hammer has a Rigidbody, that overlap is reported as a trigger event. The mole tests deliberately set a mole's position to the hammer's to whack it. That step means nothing if the mole already overlaps the hammer, and an unrequested overlap can count as a hit. All twelve moles also stack on one point, so a test cannot tell one spawn hole from another.

One option is to move the hammer instead. But HammerCursor probably places the hammer itself from the camera, so its starting point is not a reliable fix. The spawners are plain anchors that nothing else moves. I will set each spawner's world position right after SetParent: a row along x at three-unit steps, starting at x = 3. They keep z = -50, so the header's promise holds: everything stays behind the camera and off the grab ray, which looks along +z.

With default unit boxes, the hammer spans x from -0.5 to 0.5. Today spawner 0 sits at (0, 0, -50), and its mole fully covers the hammer. After the change, spawner 0 is at (3, 0, -50), and its mole spans 2.5 to 3.5, two units clear of the hammer. Spawner 11 sits at (36, 0, -50). Neighbouring moles are three units apart, so their boxes never touch either.

The hammer's comment should say where it starts relative to the row, and the spawner comment should state the layout. The same array still goes to both the grab script and topoSpawn, and the index order stays the same. A useful check is that right after a mole appears, its position differs from the hammer's, and no hit is counted until a test moves it there.

@@ -176,7 +176,8 @@
         // screen is shown.
         c.martillo.transform.SetParent(a.pantallaTopo.transform);
         // A trigger box with a kinematic Rigidbody lets its overlaps with the moles' trigger boxes
-        // be reported without physics moving the hammer.
+        // be reported without physics moving the hammer. The hammer starts at x = 0, clear of the
+        // spawner row below, so no mole touches it until a test puts one where the hammer is.
         c.martillo.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         c.martillo.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         c.martillo.camara = c.camara;
@@ -191,10 +192,13 @@
         topo.AddComponent<BoxCollider>().isTrigger = true;
         // Range(0, 12) makes twelve spawners, indices 0 to 11, and the same array goes to the grab
         // script and to the mole HUD.
+        // The spawners stand in a row along z = -50, three units apart from x = 3 (index 0) to
+        // x = 36 (index 11), so moles neither overlap each other nor the hammer at x = 0.
         a.spawnTopo = c.topo.topoSpawn = Enumerable.Range(0, 12).Select(i =>
         {
             var s = Objeto("spawnTopo" + i).AddComponent<InstanciadorConRetrasoAleatorio>();
             s.transform.SetParent(a.pantallaTopo.transform);
+            s.transform.position = new Vector3(3 + i * 3, 0, -50);
             s.topoPrefab = topo;
             return s;
         }).ToArray();
